The real-time data feed can only be started or stopped. To freeze a live chart for a moment, a caller has to await StopFeedAsync, which tears down the timer and cancellation, and then call StartFeed again with the producer and interval. That is awkward from a synchronous UI handler, and IsRunning reads false the whole time. I'd like to be able to pause a running feed and resume it later with the same producer and interval. While it is paused, no points should be appended, nothing should be trimmed and DataUpdated should not fire. A stopped and restarted feed must never start out paused.

Today the manager has two states. StartFeed creates a CancellationTokenSource and a PeriodicTimer and starts RunFeedLoop. That loop awaits `_timer!.WaitForNextTickAsync(ct)`, calls the producer, appends to `_dataSeries`, trims when `MaxPoints > 0 && _dataSeries.Count > MaxPoints`, and raises DataUpdated. StopFeedAsync cancels, awaits the task, disposes the timer and the token source, and nulls all three fields. The only way to stop points arriving is therefore a full stop. The caller then has to keep the producer and interval so it can call StartFeed again, and IsRunning reports false in the meantime.

I want a lightweight Pause and Resume on a running feed, with an IsPaused property to read the state. The timer keeps ticking and the loop keeps running while paused. A tick that arrives while paused is consumed and then skipped with `continue`, before the producer is called. So nothing is produced, appended or trimmed, and DataUpdated is not raised. IsRunning stays true while paused, because the feed task has not completed, and that is the honest answer.

Another way would be to reuse StopFeedAsync and StartFeed internally and remember the producer and interval. That would make Pause asynchronous, since stopping awaits the task. It would also flip IsRunning and throw away a timer only to build an identical one. A different option is to hold the loop on a gate, such as a TaskCompletionSource, so that it does not wake up at all while paused. That saves a few wakeups, but it adds a second thing to cancel and dispose, and it makes StopFeedAsync handle a loop waiting on something other than the timer. A flag checked after each tick keeps cancellation exactly as it is. Stopping a paused feed still ends the wait with OperationCanceledException, which StopFeedAsync already swallows. The flag is written from the caller's thread and read in the loop on a thread-pool thread, so I mark it `volatile`.

Pause on a feed that is not running throws InvalidOperationException, in the same style as StartFeed's "already running" guard. A flag set with no loop to honour it would only surface later as a feed that starts silent. Pausing twice is harmless, and Resume when not paused is a no-op, so UI toggles need no extra bookkeeping.

Reset matters. StopFeedAsync clears the flag after it nulls `_feedTask`, so a feed stopped while paused is not paused when it starts again. That path is skipped when awaiting the task rethrows a producer exception, because the cleanup after the await never runs. So StartFeed also clears the flag before it creates the token source and timer. That puts the reset in the same place the comment already marks as setup that must happen before the loop first reads shared state.

Here is an example with MaxPoints 3 and a producer returning (i, i*2). After three ticks the series holds x = 0, 1, 2. Today the fourth tick appends (3, 6), Count becomes 4, excess is 1 and x = 0 is dropped. With the new lines, if Pause is called after the third tick, the next ticks leave Count at 3 and the producer counter at 3, and no DataUpdated fires. After Resume, the next tick appends (3, 6) and trims x = 0, exactly as an uninterrupted feed would have done on its fourth tick. The producer is not called while paused, so there is no gap in the produced values. This matches the point of pausing a live view rather than sampling and discarding.

Each tick only checks the flag before calling the producer. So a tick already inside the producer when Pause is called still finishes, and it still appends, trims and raises DataUpdated. Pause therefore takes effect from the next tick, not mid-tick. PeriodicTimer coalesces missed ticks, so a long pause does not cause a burst of points on Resume. There is at most one immediately pending tick.

The existing test stays valid: StartFeed, IsRunning true, a second StartFeed throwing, then StopFeedAsync and IsRunning false. New tests should pin down several behaviours. Pause before StartFeed throws InvalidOperationException. After Pause, IsRunning is still true, IsPaused is true, and the series Count and the DataUpdated count stop growing across several intervals. After Resume, points appear again with continuous x values. StopFeedAsync on a paused feed completes without throwing. A restart after that has IsPaused false and produces points. The header comment gains a sentence describing pause and resume, and the loop gets a short comment explaining the skipped tick.

@@ -2,7 +2,9 @@
  * Appends points from a caller-supplied producer to an XyDataSeries on a PeriodicTimer. When
  * MaxPoints is exceeded it trims the oldest points, and it raises DataUpdated after each tick.
  * StartFeed sets up the timer and cancellation and starts the loop. StopFeedAsync cancels, awaits
- * and releases them, after which the feed can be started again.
+ * and releases them, after which the feed can be started again. Pause and Resume suspend a running
+ * feed without releasing anything: ticks that arrive while paused are skipped, so no point is
+ * produced, nothing is trimmed and DataUpdated is not raised.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,7 @@
     private CancellationTokenSource? _cts;
     private Task? _feedTask;
     private bool _disposed;
+    private volatile bool _paused;
 
     public DataFeedManager(XyDataSeries dataSeries)
     {
@@ -25,6 +28,20 @@
     }
 
     public int MaxPoints { get; set; }
+
+    public bool IsPaused => _paused;
+
+    public void Pause()
+    {
+        if (!IsRunning)
+            throw new InvalidOperationException("Feed is not running. Start it before pausing.");
+        _paused = true;
+    }
+
+    public void Resume()
+    {
+        _paused = false;
+    }
 
 
     public void StartFeed(Func<(double x, double y)> dataProducer, TimeSpan interval)
@@ -34,6 +51,8 @@
 
         // _timer is assigned before RunFeedLoop runs because the loop reads it at its first await;
         // the first point arrives one interval after start, not immediately.
+        // A feed whose previous run faulted never reached the reset in StopFeedAsync.
+        _paused = false;
         _cts = new CancellationTokenSource();
         _timer = new PeriodicTimer(interval);
         _feedTask = RunFeedLoop(dataProducer, _cts.Token);
@@ -58,6 +77,7 @@
         _cts.Dispose();
         _cts = null;
         _feedTask = null;
+        _paused = false;
     }
 
     public bool IsRunning => _feedTask is not null && !_feedTask.IsCompleted;
@@ -70,6 +90,11 @@
     {
         while (await _timer!.WaitForNextTickAsync(ct))
         {
+            // While paused the tick is consumed without calling the producer, so no point is
+            // appended, nothing is trimmed and DataUpdated is not raised.
+            if (_paused)
+                continue;
+
             var (x, y) = producer();
 
             _dataSeries.Append(x, y);
